The carsi_oauth2 grant insists that the remote answer contains carsi-affiliation, but it then throws the value away. Only the local user id and, for tenant users, the tenant id go into the grant result's claims. Applications that need to know the signed-in person's institutional affiliation, such as a student or staff role, have no way to get it.

The affiliation should be passed along with the successful grant as a claim of type "carsi_affiliation", for both first-time and returning users. A blank affiliation should add no claim. The existing claims and error results must not change.

Today `ValidateAsync` checks the helper's dictionary with `res.ContainsKey("carsi-affiliation") && res.TryGetValue("carsi-persistent-uid", out var pkid)`. The affiliation is only tested for presence and never read. The persistent uid drives the lock, the link lookup and the account creation. `SetSuccessResultAsync(context, user)` then builds the claims from `AddCustomClaimsAsync`, which adds at most the tenant id.

So the one remote attribute besides the uid that this file checks for is received, and it is even required, but it never reaches the subject. The gap is in this file's own flow. The value is in hand at the point where the success result is built. It just isn't passed through.

The first step is to read the affiliation at the same place it is already checked. I turn the `ContainsKey` into `TryGetValue("carsi-affiliation", out var affiliation)`. Both out variables sit in the same `&&` condition, so both are definitely assigned inside the true branch. The else branch is reached in exactly the same cases as before, and it keeps its refusal text.

The next question is how to get the value into the claims. `SetSuccessResultAsync` and `AddCustomClaimsAsync` are both `protected virtual`, so derived classes may override them. Adding a parameter to either would break those overrides at compile time.

Instead I add an overload, `SetSuccessResultAsync(context, user, string affiliation)`, and move the body there. The existing two-argument method stays with its signature and forwards with `null`.

`AddCustomClaimsAsync` keeps its signature and is still called the same way, so tenant-claim overrides keep working. The affiliation goes through a separate new `protected virtual AddAffiliationClaimAsync(List<Claim>, string)`. Derived classes can reshape or drop it, for example to split a multi-valued affiliation, without touching the tenant logic.

One tradeoff remains. A subclass that overrode the two-argument `SetSuccessResultAsync` is no longer on the path `ValidateAsync` takes, because both success calls now pass the affiliation. I accept that. Those overrides still compile, and the three-argument method is the natural one to override from now on.

I considered storing the affiliation on the user or on the link row instead. That would mean a new column on the user extension, a change to stored data that I don't want here. A claim reflects the value from the current login, which is what a caller wants when an affiliation changes between logins.

The claim type is exposed as `public const string CarSiAffiliationClaimType = "carsi_affiliation"`, so consumers can read it without repeating the literal. The helper's dictionary is probably keyed and valued by string, since `pkid` is assigned straight to `PkId` and compared with `Equals`. So `affiliation` can be passed as a string parameter directly. That still has to hold when this compiles.

Edge cases:
- If the affiliation value is present but blank or whitespace, `AddAffiliationClaimAsync` adds nothing. The claims then match what the code produces today.
- Calls through the two-argument overload pass `null`, so they also get exactly today's claims.
- The order of claims is the tenant id first, then the affiliation, because `AddCustomClaimsAsync` still runs first.
- Everything after the claims is untouched: the subject, "otp", "local", the security log entry and the security stamp update that follows in `ValidateAsync`.
- The lock, the user creation and the failure messages are untouched too.

For an example, take a returning user in a tenant whose helper result holds carsi-affiliation "member" and a carsi-persistent-uid. Today the grant result carries the subject plus one `AbpClaimTypes.TenantId` claim. With the new lines it carries that tenant claim plus a `carsi_affiliation` claim with value "member".

For a first login of a host user with affiliation "staff", today there are no additional claims at all. Now there is exactly one, `carsi_affiliation` = "staff". An answer missing carsi-affiliation still ends with "Invalid grant type: info not found carsi-affiliation or carsi-persistent-uid", as before.

A test should stub the helper's result and pin down four things:
- The claim appears with the raw value for both the create path and the existing-user path.
- No claim appears for a whitespace affiliation.
- Calling the two-argument `SetSuccessResultAsync` yields only the tenant claim.
- The refusal text for a missing attribute is unchanged.

The comment above the claims list is updated to say that the affiliation is also added, so it stays true.

@@ -122,8 +122,8 @@
         var res = await CarSiOAuth2RequestHelper.GetUserInfoAsync(_distributedCache,_logger,code,_options);
 
         // pkid is the decrypted persistent uid and is the key that ties the remote identity to a
-        // local account.
-        if (res.ContainsKey("carsi-affiliation") && res.TryGetValue("carsi-persistent-uid",out var pkid))
+        // local account. affiliation is kept so it can travel with the subject as a claim.
+        if (res.TryGetValue("carsi-affiliation", out var affiliation) && res.TryGetValue("carsi-persistent-uid",out var pkid))
         {
             // The lock key is per persistent uid, so two logins for the same person cannot both
             // create an account and link; a login that cannot get the lock in time is refused.
@@ -162,7 +162,7 @@
                 await _userExtensionRepository.InsertAsync(new UserExtension(){UserId = id,PkId = pkid,PkCategoryName = "carsioauth2"});
                 // The success result is set before the stamp update. CheckErrors then turns a
                 // failed update into an exception even though the result is already filled.
-                await SetSuccessResultAsync(context,user);
+                await SetSuccessResultAsync(context,user,affiliation);
                 
                 (await _userManager.UpdateSecurityStampAsync(user)).CheckErrors(); 
                 return;
@@ -179,7 +179,7 @@
             }
             else
             {
-                await SetSuccessResultAsync(context,existingUser);
+                await SetSuccessResultAsync(context,existingUser,affiliation);
                 (await _userManager.UpdateSecurityStampAsync(existingUser)).CheckErrors();
             }
         }
@@ -196,17 +196,31 @@
     /// <param name="context"></param>
     /// <param name="user"></param>
     /// <returns></returns>
-    protected virtual async Task SetSuccessResultAsync(ExtensionGrantValidationContext context,IdentityUser  user)
+    protected virtual Task SetSuccessResultAsync(ExtensionGrantValidationContext context,IdentityUser  user)
+    {
+        return SetSuccessResultAsync(context, user, null);
+    }
+
+    /// <summary>
+    /// 校验授权成功，并附带 carsi-affiliation 声明
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="user"></param>
+    /// <param name="affiliation"></param>
+    /// <returns></returns>
+    protected virtual async Task SetSuccessResultAsync(ExtensionGrantValidationContext context,IdentityUser  user,string affiliation)
     {
         //get user's id
         var sub = await _userManager.GetUserIdAsync(user);
 
         _logger.LogInformation("Credentials validated for username: {username}", user.UserName);
 
-        // The extra claims start empty. AddCustomClaimsAsync may add the tenant id, and derived
-        // classes can override it to add more.
+        // The extra claims start empty. AddCustomClaimsAsync may add the tenant id, and
+        // AddAffiliationClaimAsync then adds the affiliation when one is given. Derived classes
+        // can override either to add more.
         var additionalClaims = new List<Claim>();
         await AddCustomClaimsAsync(additionalClaims, user);
+        await AddAffiliationClaimAsync(additionalClaims, affiliation);
 
         // The subject is the local user id, not the remote uid. The method is recorded as otp and
         // the provider as local.
@@ -254,6 +268,28 @@
         return Task.CompletedTask;
     }
     /// <summary>
+    /// carsi-affiliation 声明类型
+    /// </summary>
+    public const string CarSiAffiliationClaimType = "carsi_affiliation";
+
+    /// <summary>
+    /// 添加 carsi-affiliation 声明
+    /// </summary>
+    /// <param name="customClaims"></param>
+    /// <param name="affiliation"></param>
+    /// <returns></returns>
+    protected virtual Task AddAffiliationClaimAsync(List<Claim> customClaims, string affiliation)
+    {
+        // A blank affiliation adds nothing, so a success without one carries the same claims as
+        // before.
+        if (!string.IsNullOrWhiteSpace(affiliation))
+        {
+            customClaims.Add(new Claim(CarSiAffiliationClaimType, affiliation));
+        }
+
+        return Task.CompletedTask;
+    }
+    /// <summary>
     /// 启用授权类型
     /// </summary>
     public string GrantType => "carsi_oauth2";
